Rank and service lookups for area training cost more than ten fixed ids justify. Checking whether a rank id is a training board passes the whole child rank array to a general containment helper each time, and the ids that are not training boards, which are probably most of them, gain nothing from the search. Mapping a service to its board hashes into a dictionary on every call. Make both lookups a small constant cost, with no search and no hashing. Every answer must stay the same, including for unknown ids, and the public arrays and map must remain available.

The questions asked here are tiny: is this rank id one of the child boards, is it any training board, and which board belongs to this service. The ids behind them are fixed in two arrays, services 11 to 20 and child ranks 2002 to 2011, paired by index. Nothing about them depends on a player or on the time, so the answers can be laid out once when the class initialises and simply read afterwards.

Today IsChildRank returns ListHelper.Contains(AreaTrainChildRanks, type), and IsTrainRank makes the same call after comparing with 2001. That helper probably walks the array until it finds a match. If so, 2002 costs one comparison, 2011 costs ten, and an id that is not a training board also costs ten. The miss is the worst case, and it is probably the common one too, since these checks look like filters applied to rank ids of every kind.

GetRankIdByService takes a different route and asks CampRanks.TryGetValue. That is already constant time, but it still pays for hashing, a bucket lookup and a key comparison to pick one of ten neighbouring integers. These are probably called once per player or per score change, so a small cost repeats often. I cannot claim a measured figure, and I expect the gain per call to be modest; the case for it is that the work is avoidable, not that it dominates a frame.

The shape I want is a plain int array for each direction, where the slot of an id is its distance from the smallest id of its kind. ServiceRanks holds the board for each service, and ChildRankServices holds the service for each child board. The second doubles as the membership test: a non-zero slot means the rank is a child board. One builder and one reader then serve both directions, instead of a separate flag array with its own code.

The shortest alternative is a range comparison, with 2002 and 2011 written into IsChildRank. It is fast, but it repeats the array contents in a second spot and quietly goes wrong if somebody later adds a board whose id is not adjacent. A HashSet for the ranks keeps the data in one spot, yet it brings hashing to a check that needs only a subtraction and a bound. Tables built from the existing arrays avoid both drawbacks and tolerate gaps, because an unfilled slot stays 0 and reads as no entry.

Using 0 as the empty marker is safe as long as no service and no rank has the id 0, which holds for the present values. I want that written next to the tables, since it is the one assumption a future addition could break. Table size follows the distance between the smallest and largest id, so ten slots each now. A board with a very distant id would make the second table long and mostly empty, which would be the moment to think again.

Bounds deserve care because ids arrive from outside the class. The reader subtracts the first id, converts the result to uint and compares it once with the table length. An id below the first gives a negative distance, which becomes a very large unsigned number and fails the same comparison. I put the conversion in an unchecked expression so that even int.MinValue wraps instead of throwing under a checked build.

Two ranks show the difference. For 2011, the present check hands over the array and, if the helper scans, finds the match at the tenth element; the new one computes 2011 minus 2002, which is 9, finds 9 below the length 10, reads service 20 and returns true. For 2001, the present IsChildRank finds no match and returns false. The new distance is -1, which as a uint is 4294967295, so the reader returns 0 and the answer is still false, while IsTrainRank still returns true from its own comparison with 2001.

For services, 20 yields 2011 through the dictionary now and through slot 9 of ServiceRanks afterwards. Service 21 makes TryGetValue return false today, so the early return is skipped. In the new version its distance is 10, which is not below 10, so the reader gives 0 and the early return is skipped in the same way. What the method does for an unknown service beyond that point needs no change.

Static initialisation order matters more than before. Field initialisers run in textual order, so the arrays must come first, then the two first ids, then the tables that use them. The existing summary already warns about the arrays preceding CampRanks, and I extend that warning to the tables. The builder finds the smallest id itself instead of trusting element zero, so reordering the arrays while keeping their pairing does not break the lookups.

CampRanks stays public and is still built by BindCampRank, because other code may read the whole map. The one difference is that the lookups no longer consult it, nor the rank array, at run time. If some code altered those public collections after start-up, the tables would not follow. They are readonly fields holding what reads as fixed configuration, so I consider that unlikely, but a search for writers is worth doing. The file header also names CampRanks as the route for the service mapping and has to be corrected.

The program's tests already pin service 20 to 2011, IsTrainRank(2001) to true and IsChildRank(2001) to false. I would add both ends and their neighbours: 2002 and 2011 as child ranks, 2012, 0 and int.MinValue as not, and services 10 and 21 as unknown. A loop over CampRanks confirming that each service maps to its listed board and that each board counts as a child rank would catch any drift between the dictionary and the tables.

@@ -5,7 +5,9 @@
  * seat packs room and seat number into one int, and CalcProduct uses the seat number together with
  * the service to choose a harvest config that sets exp and score per minute. GetService turns a
  * player level into one of the ten services, and GetRankIdByService maps that service onto its
- * child board through CampRanks.
+ * child board through ServiceRanks, a table indexed by service. ChildRankServices holds the
+ * reverse pairing and tells whether a rank id is a child board. CampRanks keeps the same
+ * service-to-board pairing as a dictionary for code that wants the whole map.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,22 @@
         public static readonly int[] RobotTime = { 6, 14, 22 };
         /// <summary>
         /// Paired by index exactly like the god-fall arrays, so service 11 maps to rank 2002, and
-        /// they must stay declared before CampRanks for static initialization order.
+        /// they must stay declared before CampRanks and the lookup tables for static
+        /// initialization order.
         /// </summary>
         public static readonly int[] AreaTrainService = { 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 };
         public static readonly int[] AreaTrainChildRanks = { 2002, 2003, 2004, 2005, 2006, 2007, 2008, 2009, 2010, 2011 };
         public static readonly Dictionary<int, int> CampRanks = BindCampRank();
 
+        // Lookup tables for the rank and service checks. The slot of an id is its distance from
+        // the smallest id of its kind, and 0 marks a slot without an entry, so no service or rank
+        // may use the id 0. For example, service 13 sits in slot 2 of ServiceRanks, which holds
+        // 2004. The first ids must stay declared before the tables that are built from them.
+        private static readonly int FirstService = FindFirst(AreaTrainService);
+        private static readonly int FirstChildRank = FindFirst(AreaTrainChildRanks);
+        private static readonly int[] ServiceRanks = BindTable(AreaTrainService, AreaTrainChildRanks, FirstService);
+        private static readonly int[] ChildRankServices = BindTable(AreaTrainChildRanks, AreaTrainService, FirstChildRank);
+
         static Dictionary<int, int> BindCampRank()
         {
             var count = AreaTrainService.Length;
@@ -59,6 +71,49 @@
             return result;
         }
         
+        static int FindFirst(int[] ids)
+        {
+            var first = ids[0];
+            foreach (var id in ids)
+            {
+                first = Math.Min(first, id);
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Builds a table in which slot keys[i] - first holds values[i]. first must be the smallest
+        /// key. Gaps between the keys stay 0.
+        /// </summary>
+        static int[] BindTable(int[] keys, int[] values, int first)
+        {
+            var last = first;
+            foreach (var key in keys)
+            {
+                last = Math.Max(last, key);
+            }
+
+            var table = new int[last - first + 1];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                table[keys[i] - first] = values[i];
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the table entry for id, or 0 when the table has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static int FindInTable(int[] table, int first, int id)
+        {
+            // An id below first wraps to a huge unsigned value, so one comparison covers both ends.
+            var slot = unchecked((uint)(id - first));
+            return slot < (uint)table.Length ? table[slot] : 0;
+        }
+
         public static ChainTimer StartClient(Action<ChainTimer> handler = null)
         {
             var timer = CreateTimer();
@@ -180,14 +235,14 @@
         
         public static bool IsChildRank(int type)
         {
-            return ListHelper.Contains(AreaTrainChildRanks, type);
+            return FindInTable(ChildRankServices, FirstChildRank, type) != 0;
         }
 
         public static bool IsTrainRank(int type)
         {
             // 2001 is the main training board, and the ten ids in AreaTrainChildRanks are its
             // child boards.
-            return type == 2001 || ListHelper.Contains(AreaTrainChildRanks, type);
+            return type == 2001 || IsChildRank(type);
         }
 
         public static int GetService(int level, World world)
@@ -215,7 +270,8 @@
 
         public static int GetRankIdByService(int service)
         {
-            if (CampRanks.TryGetValue(service, out var rankId))
+            var rankId = FindInTable(ServiceRanks, FirstService, service);
+            if (rankId != 0)
             {
                 return rankId;
             }
